The test panel calls the first four methods expecting a bool, but the value is thrown away. A tester can't tell whether the call returned true or false, or whether it threw. The reply area should show that outcome after each call.

In `onButtonClick`, slots 0 to 3 go through `call<bool>` and the result is discarded. Then `receive.text` is reset to `noReplyText`. The only feedback a tester gets is what `JavaCall` prepends later, and only if the Java side sends a message back. A method that just returns its bool gives no visible answer at all. `call<T>` makes this worse: it swallows every exception and returns `default(T)`. Even if the value were shown, a thrown call and a genuine false would look the same.

I want the bool slots to write a line naming the method and its outcome. That line goes in front of `noReplyText` when the reply area is reset, so `JavaCall` entries still stack above it as before. To tell a failure apart from false without changing what `call<T>` returns, I track the outcome in a `lastCallFailed` field. `call<T>` clears it on entry and sets it in the catch. Throwing instead of swallowing would change behaviour the comments promise, and a tuple return would change every caller of `call<T>`, so a field is the lighter route. The void `call` path stays untouched because it has no result to show.

Off Android, `call<bool>` returns false without calling anything. So the result line is built only when `Android` is non-null, and the text stays exactly `noReplyText` there. On Android, `Android` is cached after the first lookup, so reading it again costs nothing. Empty entries return early and are unaffected. A test should pin three outcomes for a bool slot: a true result, an exception, and the off-Android case. Void slots and the wrap-around still resolve to the same slot, because `index` handling is unchanged.

Take a bool slot named "login" at index 0, on Android, where the Java method returns true. Today the reply area reads "nothing received". Afterwards it reads "login returned True", a line break, then "nothing received". C# prints bools capitalised. If the Java call throws, it reads "login failed", a line break, then "nothing received". Off Android, both today and afterwards, it reads just "nothing received".

@@ -36,19 +36,23 @@
             method.text = methodNames[index % methodNames.Length];
             return;
         }
-        // Slots 0 to 3 are called expecting a bool result, which is discarded, and later slots use
-        // the void call; with six names, index 9 maps to slot 3 and takes the bool path.
+        // Slots 0 to 3 are called expecting a bool result, which is shown when running on Android,
+        // and later slots use the void call; with six names, index 9 maps to slot 3 and takes the
+        // bool path.
+        string result = null;
         if ((index % methodNames.Length) < 4) {
-            call<bool>(methodNames[index % methodNames.Length]);
+            bool ok = call<bool>(methodNames[index % methodNames.Length]);
+            if (Android != null)
+                result = methodNames[index % methodNames.Length] + (lastCallFailed ? " failed" : " returned " + ok);
         }
         else {
             call(methodNames[index % methodNames.Length]);
         }
         index++;
         method.text = methodNames[index % methodNames.Length];
-        // The reply area is reset after each call, and JavaCall then prepends its entries above
-        // this text.
-        receive.text = noReplyText;
+        // The reply area is reset after each call, with the bool result first when there is one,
+        // and JavaCall then prepends its entries above this text.
+        receive.text = result == null ? noReplyText : result + "\r\n" + noReplyText;
     }
 
     AndroidJavaObject _androidObj;
@@ -95,16 +99,22 @@
         }
     }
 
+    /// <summary> Set when the last call&lt;T&gt; threw on the Java side, so its default result can be told apart. </summary>
+    bool lastCallFailed;
+
     /// <summary> 调用有返回值的接口 </summary>
     T call<T>(string funcName, params object[] args) {
+        lastCallFailed = false;
         if (Android == null)
             return default(T);
 
-        // A failed call returns default(T), which is false for the bool calls in onButtonClick.
+        // A failed call returns default(T), which is false for the bool calls in onButtonClick,
+        // and sets lastCallFailed so a failure is not mistaken for a real false.
         try {
             return Android.Call<T>(funcName, args);
         }
         catch {
+            lastCallFailed = true;
             return default(T);
         }
     }
